The lotion only lets go of the farmer when it falls off the bottom. If game over arrives while he is being carried, he keeps his zero speed multipliers and a disabled collider, and the lotion still counts him as held the next time it is activated. Activating it again in mid-carry drags him along with the new run.

Every carry should end cleanly. On game over he should be set down where he is, speed and collider restored, without a knockback. On reactivation he should get the usual knockback, and the new run must be able to hit again, but not while his collider is off.

The hit and the release are two halves of one contract. On a hit, Update turns off the farmer's collider and adds a zero to both speedMultipliersX and speedMultipliersY. The other half sits in the branch for transform.position.y < -1f, which takes out one zero per axis, calls KnockbackFully with a callback that turns the collider back on, and clears mFarmerHit. That branch is the only release among these lines, so anything that ends a carry before the lotion gets that low skips it entirely.

Game over is exactly such an ending. OnGameOver does nothing but set enabled to false, and a disabled MonoBehaviour gets no more Update calls. The position check never runs again, the zeros stay in both lists, and the collider stays off. mFarmerHit also stays true, which matters if the lotion is used again, because Update places the farmer at transform.position plus mHitOffset whenever that flag is set.

With numbers: say the farmer is at (2, 0.5) and the lotion at (1.5, 1) when they meet, so mHitOffset is (0.5, -0.5). Game over comes with the lotion at (1.5, 0.3) and the farmer at (2, -0.2). Under the present lines he keeps one 0 per axis and no collider. If a later Activate starts the lotion at (1.5, 6), the first Update puts him at (2, 5.5) without any contact. Under the new lines OnGameOver takes out both zeros, turns his collider on and clears the flag, so he stays at (2, -0.2) and a later run has to touch him before it can move him.

The second way to cut a carry short is Activate itself. KnockbackPickupController holds the lotion in a static field and calls Activate on it, so several pickups can probably share one instance, and nothing in Activate asks whether a carry is in progress. Whether a pickup can really fire while the farmer is held depends on the pickup side and still has to be checked. The method is public, though, and the result is bad enough: the farmer follows the lotion to wherever the new run begins.

The removal of the zeros is now needed from three situations, so I put it in ReleaseFarmer together with clearing mFarmerHit. Two small methods sit on top of it because the endings differ in what happens to the collider. KnockFarmerBack releases him and lets the knockback callback turn the collider on, which is what the falling branch does today. SetFarmerDown releases him and turns the collider on at once.

I considered using the knockback for game over as well, which would need only one method. It would start a fresh movement on the farmer after the round has ended, and its callback would arrive some time later, when other game-over handling has probably already settled him. Setting him down restores what the lotion took and starts nothing new. The cost is that the shocked animation is not reset by this path, and I accept that rather than guess which animation game over wants.

Putting the release into OnDisable looks tempting, since it would catch every kind of disabling. But Unity also calls OnDisable when a scene is torn down, and by then the farmer or his collider may already be destroyed, so touching them there could throw. Game over is the interruption this class explicitly listens for, so OnGameOver is the narrower and safer place. It releases before setting enabled to false, and does so only if mFarmerHit is set, so a game over with no carry behaves as it does now.

In Activate the release has to come first, before the tweens restart, so that he is let go where the carry left him. During a carry the component is already enabled, and setting enabled to true again does not trigger OnEnable. The hit check is therefore switched back on by hand through mColliderActive, otherwise the second run would fall past the farmer without effect. When nobody is held, the new block is skipped.

Re-arming at that moment creates an edge case I have to close. The knockback has just started, so the farmer's collider is still off, and Unity gives a disabled Collider2D an empty bounding box rather than his real position. That box sits at the world origin, so a lotion passing over the origin can pass the Intersects test while he is elsewhere. A hit there would take hold of him in mid-knockback, and the pending callback would then turn his collider on during the new carry. Testing mFarmerCollider.enabled first rules this out, assuming mFarmer.collider is the same component, which seems very likely. It also covers a new run that starts during the knockback from an ordinary fall.

The ordinary fall keeps its outcome: one zero taken from each axis, then KnockbackFully with the same arguments. The only shift is that mFarmerHit is cleared just before the knockback call instead of just after it, which matters only if the knockback somehow reads this lotion, and the field is private. The comment beside the two Add calls ties the removal to the fall, so it has to name ReleaseFarmer instead, and the header should describe both early endings.

A test should pin down three cases. Game over in mid-carry should leave no zero from the lotion in either list, the collider on and no knockback started. Activate in mid-carry should start exactly one knockback, stop the farmer following, and allow a further hit once his collider is back. A run passing over the origin while his collider is off should not catch him. One thing to check by hand is the order of the onGameOver listeners: if the farmer turns off his own collider on that message, SetFarmerDown could turn it on again afterwards.

@@ -3,8 +3,10 @@
  * the farmer's collider. On the first hit it disables the farmer's collider, stops him with zero
  * speed multipliers, shows a shocked animation and taunt, and carries him at a fixed offset. When
  * the lotion falls below y = -1, it removes those multipliers and knocks the farmer back,
- * re-enabling his collider afterwards. It then hides itself. Game over disables the component,
- * which also turns its collider off.
+ * re-enabling his collider afterwards. It then hides itself. Activating it again in the middle of
+ * a carry ends that carry with the same knockback before the new run starts. Game over disables
+ * the component, which also turns its collider off; a farmer who is still being carried is set
+ * down where he is, with his speed and collider restored and no knockback.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 	FarmerController mFarmer;
 	Collider2D mFarmerCollider;
+	// True only while the lotion holds the farmer. Every way a carry can end has to go through
+	// ReleaseFarmer, or the zero multipliers stay on him.
 	bool mFarmerHit;
 	Vector3 mHitOffset;
 
@@ -51,11 +55,47 @@
 
 	void OnGameOver()
 	{
+		// Update no longer runs once the component is disabled, so a carry in progress has to
+		// end here.
+		if (mFarmerHit)
+			SetFarmerDown();
 		enabled = false;
+	}
+
+	// Gives the farmer his speed back and stops moving him along with the lotion. His collider is
+	// still off afterwards; the callers decide when it comes back on.
+	void ReleaseFarmer()
+	{
+		mFarmer.speedMultipliersX.multipliers.Remove(0f);
+		mFarmer.speedMultipliersY.multipliers.Remove(0f);
+		mFarmerHit = false;
+	}
+
+	// Ends a carry while the game goes on. The collider returns when the knockback is over.
+	void KnockFarmerBack()
+	{
+		ReleaseFarmer();
+		mFarmer.KnockbackFully(() => mFarmer.collider.enabled = true, true);
+	}
+
+	// Ends a carry without starting any new movement.
+	void SetFarmerDown()
+	{
+		ReleaseFarmer();
+		mFarmer.collider.enabled = true;
 	}
 
 	public void Activate()
 	{
+		if (mFarmerHit)
+		{
+			// Let go before the tweens restart, so the farmer is not dragged to their start. The
+			// component is already enabled during a carry and OnEnable will not run again, so
+			// the hit check is switched back on here.
+			KnockFarmerBack();
+			mColliderActive = true;
+		}
+
 		mSprite.alpha = 1f;
 		for (int i = 0; i < tweens.Length; i++)
 		{
@@ -69,11 +109,13 @@
 	{
 		if (mColliderActive)
 		{
-			if (collider.bounds.Intersects(mFarmerCollider.bounds))
+			// The farmer's collider is off while he is knocked back, and a disabled collider
+			// reports empty bounds that say nothing about where he is.
+			if (mFarmerCollider.enabled && collider.bounds.Intersects(mFarmerCollider.bounds))
 			{
 				mFarmer.collider.enabled = false;
-				// One zero is added per axis here and one is removed per axis when the lotion
-				// falls, so List.Remove takes out exactly one matching entry.
+				// One zero is added per axis here and ReleaseFarmer removes one per axis, so
+				// List.Remove takes out exactly one matching entry.
 				mFarmer.speedMultipliersX.multipliers.Add(0f);
 				mFarmer.speedMultipliersY.multipliers.Add(0f);
 				mFarmer.StopPopUpAnimation();
@@ -94,12 +136,7 @@
 		if (transform.position.y < -1f)
 		{
 			if (mFarmerHit)
-			{
-				mFarmer.speedMultipliersX.multipliers.Remove(0f);
-				mFarmer.speedMultipliersY.multipliers.Remove(0f);
-				mFarmer.KnockbackFully(() => mFarmer.collider.enabled = true, true);
-				mFarmerHit = false;
-			}
+				KnockFarmerBack();
 			mSprite.alpha = 0f;
 			enabled = false;
 		}
